When our guild has fought no battles on a side, that tab of the guild war history popup shows an empty list with nothing explaining it. A fresh guild, or one that was never attacked, cannot tell whether the list failed to load. The popup should be able to show a "no battles yet" notice whenever the selected tab has no rows, and hide it otherwise.

Both tab builders, UpdateHistoryListForAttacker and UpdateHistoryListForDefender, clear and re-init the tile list, walk the sorted GameResults and fill a row only when the guild id matches ours. displayIndex counts the filled rows, so after the loop it is exactly the number of rows on screen. Then UpdateLayout is called and the method ends. If nothing matched, displayIndex is still 0 and the list is blank. The code never looks at that count again, so there is nowhere to react to an empty result. That gap is what I want to fill.

The simplest way to give the user something is a serialized GameObject on the popup. The prefab author can point it at a label or panel, and the code switches it on when the count is zero. The alternative the code invites is a UI Text whose wording changes per tab. That needs a UnityEngine.UI import and hard-coded strings in code, while the rest of the popup puts its localisation keys in the prefab or in TabButtonData. A plain GameObject leaves the wording and look to the prefab, and one notice serves both tabs, since only one tab's list is visible at a time. Both builders pass their displayIndex to one small helper instead of repeating the SetActive logic, because the two methods already mirror each other.

The field must be optional. Existing prefabs of this popup will not have it assigned, so the helper returns early when EmptyHistoryNotice is null and the popup looks exactly as it does now. The check uses shownCount <= 0, not == 0, only to read naturally; displayIndex never goes negative. ApplyData builds the attacker list twice, once through the click event and once directly. That is harmless here because the notice state is recomputed each time from that build's own count. Switching tabs goes through OnClickTab into one of the two builders, so the notice always follows the selected tab. Nothing about sorting, filtering or row order changes, and the popup is still opened through DialogManager by name and title alone, so GuildWarMapPanel needs nothing new.

For example, take GameResults with three entries where two have Attacker.GuildId equal to ours and none has Defender.OwnerGuildId equal to ours. Today the attack tab shows two rows and the defense tab shows an empty list. With the notice assigned, the attack tab shows the same two rows with the notice hidden, and the defense tab shows the notice. With an empty GameResults array, both tabs show the notice. With the field left unassigned, every case looks as it does now.

A test should cover three cases. A zero-match tab activates the notice. A tab with one or more matches deactivates it, even after the user switches over from an empty tab. An unassigned notice does not throw.

@@ -14,6 +14,8 @@
 	public Sprite SpriteAttack;
 	public Sprite SpriteDefense;
 	public TileList GuildWarHistoryTileList;
+	// Optional object shown when the selected tab has no battles to list.
+	public GameObject EmptyHistoryNotice;
 
 	protected override void Awake() {
 		base.Awake();
@@ -73,6 +75,7 @@
 			}
 		}
 		this.GuildWarHistoryTileList.UpdateLayout();
+		this.UpdateEmptyNotice(displayIndex);
 	}
 
 	private void UpdateHistoryListForDefender() {
@@ -94,5 +97,15 @@
 			}
 		}
 		this.GuildWarHistoryTileList.UpdateLayout();
+		this.UpdateEmptyNotice(displayIndex);
+	}
+
+	// Shows the empty notice only when no row was filled for the selected tab. The notice is
+	// optional, so popups without one keep their current look.
+	private void UpdateEmptyNotice(int shownCount) {
+		if (this.EmptyHistoryNotice == null) {
+			return;
+		}
+		this.EmptyHistoryNotice.SetActive(shownCount <= 0);
 	}
 }
